MseChallengeInfo decodes all 23 fields of a challenge status message, but every scalar it reads (state, timing, the owner and challenger details, the award values and the result) sits in a private field. No caller can read any of them. Only the three ActionRecord lists are public. A caller also cannot tell a value that was sent as 0, false or empty from one that was never sent, because both leave the default in place. Callers need read access to each decoded scalar and a way to ask whether a given field number was present in the decoded message.

WriteStream reads tag/value pairs until len bytes are consumed. It splits each tag into a field number and a wire type and dispatches on the field number. Fields 1 to 5, 8 to 18 and 20 to 23 are scalars stored in private fields such as state, ownerUid, challengerIsYellowDamond and challengeResult. Fields 6, 7 and 19 append ActionRecord entries to the three public ArrayLists. Anything else falls to the default branch and is skipped by wire type. The decoding itself is complete, but its results cannot be reached. The header comment says the values stay on the object, and since they are private that is all they do.

There is a second, quieter gap. Every scalar starts at its type default: 0, false or null. Nothing records whether a field actually arrived. Take a body of the two bytes 0x08 0x00, which is tag 8 (field 1, wire type 0) followed by the value 0. It leaves state at 0. An empty body also leaves state at 0. The same holds for tag 88 (field 11) carrying false: ownerIsYellowDamond ends up false whether or not the owner flag was sent. For a status message this distinction matters. A challengeResult of 0 or an awardPoints of 0 that was sent means something different from one that was left out.

I want two things. First, read-only access to each of the twenty scalars. Second, one query that takes a field number and answers whether that field was decoded. I keep the backing fields private and add get-only properties, named after the fields in PascalCase, such as State, OwnerUid, ChallengerYellowDamondLvl and ChallengeResult. This does not change the existing names. The object is built with new MseChallengeInfo() and paired with the field numbers 6, 7 and 19 and the names of the three public lists. That lookup probably goes by member name, so those lists keep their names and stay as they are. The new properties differ in case from every existing member, so they clash with nothing.

I also considered making the private fields public. That would expose them to writes and mix two naming styles on one class, so get-only properties are the better fit. For presence I considered one bool per field. That is twenty-three more members next to an already long, unordered field list. A single uint bitmask indexed by field number is smaller. It maps directly onto the numbers the switch already uses, and bits 1 to 23 fit in 32 bits with room to spare.

The bit is set after the switch, not before it. The guard is fieldNumber >= 1u && fieldNumber <= 23u, and the update is this.present |= 1u << (int)fieldNumber. Setting it afterwards means a field is recorded only once its reader has returned. If read_TYPE_STRING or read_TYPE_MESSAGE throws partway through, the exception leaves the loop and the bit stays clear. Setting it before the switch would record a field whose value never landed.

The guard compares the uint fieldNumber before any cast. A very large field number therefore never reaches the shift; it simply falls into the default branch. Field 0 and numbers above 23 go through the default branch and never touch the mask. I add that to the default comment so it stays accurate.

The query checks its argument the same way. Anything below 1 or above 23 returns false straight away rather than shifting by an out-of-range amount. C# masks the shift count of a uint to five bits, so 1u << 33 would quietly test bit 1. Without the range check, HasField(33) could wrongly echo HasField(1). For numbers 1 to 23 it tests the matching bit.

List fields take part as well. A tag of 58 is field 7 with wire type 2, and the comment's own example of 154 is field 19 with wire type 2. Each sets its bit once the ActionRecord has been read. For the lists, HasField says the same as a non-zero Count, which is harmless and keeps the rule uniform: every field number the switch knows is recorded.

Repeated decoding behaves like the existing fields. The lists only grow and the scalars are overwritten on each occurrence. In the same way, the mask only gains bits and never loses them. If a caller decodes two messages into one instance, HasField reports the union of the fields in both. That matches how the lists already accumulate. Adding a reset would change the behaviour of the existing members, which this task does not ask for.

Here are two concrete results. Decode the two-byte body 0x08 0x00 with len 2. Today state is 0 and nothing else is observable. Afterwards State returns 0, HasField(1) returns true, and HasField(2) through HasField(23) return false. Now decode a body whose only field is tag 192, which is field 24 with wire type 0. Today it is skipped, and the type name plus a ChallengeText string is passed to Logger.ForwardIfEnabled. Afterwards the same happens, and HasField(24) returns false because 24 is outside the accepted range.

Where the new members go follows the existing layout, which is ordered by method rather than by field. The presence mask sits with the other private fields, after ownerCnts, with a short summary. The state, timing and owner properties follow WriteMemory. The challenger properties come before WriteText. The award and result properties and the query follow qq at the end of the class. Each group gets one summary so the file does not grow a comment per one-line getter. The properties use this., as the file does, and have no blank lines between members.

Comments need adjusting in three places. The header gains a sentence saying that read-only properties expose the scalars and which numbers the query can report. Its claim that nothing is published to session state or a log stays true, and so does the claim that WriteMemory writes nothing. The summary on the three lists gains a line saying their field numbers are recorded too. The default-branch comment gains the note about not being recorded. The comments on the numbered cases describe reading and overwriting, which do not change, so they stay as they are.

Nothing else moves. The switch cases, the ReadUtils calls, the skip-and-log path with its ChallengeText argument, WriteMemory, WriteText and qq are all untouched. No wire format or stored data is affected, because the change only observes what WriteStream already reads.

A test should pin down several things. Decode 0x08 0x00 and expect State to be 0 and HasField(1) to be true while HasField(2) is false. Decode tag 88 with false and expect HasField(11) to be true while OwnerIsYellowDamond is false. Decode an unknown field 24 and expect HasField(24) and HasField(0) to be false. HasField(-1) and HasField(33) should both be false even when field 1 is present. Decode one field-6 record and expect HasField(6) to be true with ownerChallengerList.Count at 1. A final check should confirm that decoding a second message into the same instance keeps the first message's bits set.

@@ -2,7 +2,9 @@
  * Decodes a challenge status message whose 23 field numbers cover state, timing, the owner's and
  * challenger's identity, counts, points, three ActionRecord lists, award values and a result. The
  * decoded values stay on the object: WriteStream publishes them to no session state or log, and
- * WriteMemory writes nothing. WriteText only stores qq.
+ * WriteMemory writes nothing. WriteText only stores qq. Read-only properties expose the scalar
+ * values, and HasField tells which of the field numbers 1 to 23 occurred, so a scalar that was
+ * sent as zero, false or empty can be told apart from one that was never sent.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -20,7 +22,7 @@
 		private int challengerYellowDamondLvl;
 		/// <summary>
 		/// The three lists start empty and only grow, one ActionRecord per occurrence of fields 19,
-		/// 6 and 7 respectively.
+		/// 6 and 7 respectively. Their field numbers are recorded for HasField like the scalars.
 		/// </summary>
 		public ArrayList challengerHelpList = new ArrayList();
 		private string ownerUrl;
@@ -44,9 +46,58 @@
 		private int ownerTimes;
 		private string ownerUid;
 		private int ownerCnts;
+		/// <summary>
+		/// One bit per field number from 1 to 23, set once that field has been decoded; bit 0 and
+		/// the bits above 23 stay clear. Bits are only ever added, like entries in the lists.
+		/// </summary>
+		private uint present;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteMemory(MyMemoryStream mem)
 		{
+		}
+		/// <summary>
+		/// State and timing (fields 1 and 2) and the owner's counters and identity (fields 3 to 5
+		/// and 8 to 12), as last decoded; each keeps its default until its field arrives.
+		/// </summary>
+		public int State
+		{
+			get { return this.state; }
+		}
+		public int NextTime
+		{
+			get { return this.nextTime; }
+		}
+		public int OwnerTimes
+		{
+			get { return this.ownerTimes; }
+		}
+		public int OwnerCnts
+		{
+			get { return this.ownerCnts; }
+		}
+		public int OwnerPoints
+		{
+			get { return this.ownerPoints; }
+		}
+		public string OwnerUid
+		{
+			get { return this.ownerUid; }
+		}
+		public string OwnerName
+		{
+			get { return this.ownerName; }
+		}
+		public string OwnerUrl
+		{
+			get { return this.ownerUrl; }
+		}
+		public bool OwnerIsYellowDamond
+		{
+			get { return this.ownerIsYellowDamond; }
+		}
+		public int OwnerYellowDamondLvl
+		{
+			get { return this.ownerYellowDamondLvl; }
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteStream(MemoryStream mem,int len)
@@ -142,12 +193,46 @@
 					this.challengeResult = ReadUtils.read_TYPE_INT32(mem);
 					break;
 				default:
-					// Field 0 and numbers above 23 land here and are skipped by wire type.
+					// Field 0 and numbers above 23 land here, are skipped by wire type and are not
+					// recorded as present.
 					ReadUtils.skipField(mem, wireType);
 					Logger.ForwardIfEnabled(GetType().Name + ChallengeText.GetString(106423977, 1965046657, 1590236347));
 					break;
 				}
+				// A known field is recorded only after its value has been read in full.
+				if (fieldNumber >= 1u && fieldNumber <= 23u)
+				{
+					this.present |= 1u << (int)fieldNumber;
+				}
 			}
+		}
+		/// <summary>
+		/// The challenger's identity (fields 13 to 17) and counter (field 18), in the same order as
+		/// the owner's.
+		/// </summary>
+		public string ChallengerUid
+		{
+			get { return this.challengerUid; }
+		}
+		public string ChallengerName
+		{
+			get { return this.challengerName; }
+		}
+		public string ChallengerUrl
+		{
+			get { return this.challengerUrl; }
+		}
+		public bool ChallengerIsYellowDamond
+		{
+			get { return this.challengerIsYellowDamond; }
+		}
+		public int ChallengerYellowDamondLvl
+		{
+			get { return this.challengerYellowDamondLvl; }
+		}
+		public int ChallengerCnts
+		{
+			get { return this.challengerCnts; }
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteText(string qq)
@@ -155,5 +240,36 @@
 			this.qq = qq;
 		}
 		public string qq;
+		/// <summary>
+		/// Award and result values from fields 20 to 23, as plain ints.
+		/// </summary>
+		public int AwardGuestIndex
+		{
+			get { return this.awardGuestIndex; }
+		}
+		public int GuestNeedPoints
+		{
+			get { return this.guestNeedPoints; }
+		}
+		public int AwardPoints
+		{
+			get { return this.awardPoints; }
+		}
+		public int ChallengeResult
+		{
+			get { return this.challengeResult; }
+		}
+		/// <summary>
+		/// Tells whether field number fieldNumber was decoded at least once into this object. Only
+		/// the numbers 1 to 23 can be reported; any other number gives false.
+		/// </summary>
+		public bool HasField(int fieldNumber)
+		{
+			if (fieldNumber < 1 || fieldNumber > 23)
+			{
+				return false;
+			}
+			return (this.present & (1u << fieldNumber)) != 0u;
+		}
 	}
 }
